The printed statement lists every dispensing on its own line under each top-up. For a child with frequent dispensings this runs to many near-identical rows, and the top-ups and balances a parent looks for get lost among them. Let the calling code ask for a condensed statement in which each block of dispensings becomes a single line giving how many there were, the first and last date, and the running balance at the end of the block. Top-ups and the separation between blocks stay as they are. Callers that do not ask for it must get today's full listing.

Today the operations table has a single way of showing dispensings. For each row whose ID starts with "E", the loop prints a header if the block has none yet and then always calls stampaRigaErogazione, so the number of printed lines grows one for one with the number of dispensings. Nothing in RicaricheParam lets a caller ask for less: it carries the unit of measure, the balance text, the reference date and the data itself, but no choice about the level of detail.

The need follows from what the statement is for. A top-up is framed with its own labels, and the dispensings below it explain how the balance moves. When there are dozens of them, the explanation outweighs the thing explained. What a reader wants from a condensed version is how many there are, over what stretch of days, and where the balance ends up.

The choice belongs in RicaricheParam, because that struct is how everything about the statement reaches this code. I add a public bool, erogazioniSintetiche, next to um. The existing constructor has to assign it, since a struct constructor must fill every field, and it assigns false. A second constructor takes the same arguments plus the flag and delegates to the first. The search form of the admin program already builds the struct positionally, so widening the existing constructor would break that call; an overload leaves it compiling and meaning what it means now.

I consider dropping the dispensings altogether, which is simpler, but it leaves a hole. One top-up would end on one balance and the next would start from a lower one with nothing in between to account for it. A single summary line keeps the statement coherent.

I also consider totalling quantity and price. Those values probably arrive as text ready for printing, possibly with a currency sign or local separators, and adding them up would mean parsing a format I have not established. A count, two dates and a running balance need no arithmetic on amounts. The dates are parsed from dataEmissione, and the balance is copied as text from saldoProgressivo. If totals turn out to be wanted, they can follow once the format of the amounts is checked.

The mechanism is a list of pending rows. In condensed mode a dispensing is added to riepilogo instead of being printed, and the list is turned into markup when its block ends. A block can end in three ways: a top-up row arrives, a marked dispensing opens a new block after an ordinary row, or the rows run out. Each of those points prints the pending summary, and the first two do so before calling separatoreTabelle, because otherwise the summary would land below the separator that is meant to close it.

The block rules themselves must not move. A dispensing whose ID after the first letter is "-1" or starts with "X" opens a new block only when saldoIniz says the previous row was ordinary, and two marked rows in a row stay together. I keep that test as it stands and only print the pending summary inside it. The condensed statement therefore breaks into blocks exactly where the full one does, and the two can be compared side by side.

Take three rows, R5, then E12 dated 04/09/2023 with balance 45,00, then E13 dated 06/09/2023 with balance 40,00. Under the present lines the output is the top-up, one dispensing header and two dispensing lines. With the flag set it is the top-up, a summary header, and one line reading 2, 04/09/2023, 06/09/2023 and 40,00, with the dates in the short format of the current culture. With the flag unset it is still the header and both lines.

Now take R5, E12 dated 04/09/2023 and EX1 dated 11/09/2023. Today E12 gets its header and line, then EX1 follows an ordinary row, so a separator and a fresh header come before its line. In condensed mode E12 is pending when EX1 arrives, so its summary is printed with a count of 1 and the same date twice, then the separator, and EX1 starts a new list that is printed after the loop. Clearing the list at each point is what stops E12 from being counted again in the second block.

The summary has to fit the table it sits in, which has four columns at 40/20/20/20 percent and expects every row helper to emit exactly four cells. I use one column each for the count, the first date, the last date and the running balance, under the headings Erogazioni, Dal, Al and Saldo progressivo. There is no quantity column, so um is not printed in this mode, and I reword its comment accordingly. The border tags are probably the ones the other dispensing rows use, and the tag map should be checked for them, since a new tag would need an entry there.

For the dates I compare every row rather than taking the first and the last of the list. The table is printed in the order it arrives, and I do not want Dal to come after Al if a caller sorts newest first. The balance is different: it comes from the last row in table order, because that is the figure a reader sees at the bottom of the full block today. If rows arrive newest first, that figure is the oldest one in both forms, so the two modes still agree.

The edge cases are mostly about empty lists. Two top-ups in a row have nothing pending between them, and the same holds throughout the full listing, where riepilogo is never filled. The new helper returns an empty string for an empty list, so those calls add nothing and the full output keeps its markup. A dispensing with a date that cannot be parsed makes DateTime.Parse throw, and I leave that alone, because silently skipping it would make the count wrong.

A test should first pin the full listing: the same rows through the old constructor, and through the new one with false, give identical markup. With the flag set, it should check one summary per block for R5, E12, E13, then for R5, E12, EX1, then for a dispensing block followed by another top-up, with the summary always ahead of the separator. A block given in descending date order should still show the earlier date under Dal.

This only makes the condensed form available. No existing caller sets the flag, so no statement changes until a form offers the choice to its user, and that form can pass the extra argument or set the field on the struct. The parser hands the parameter on as an object, so it should need no change to carry the new field.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Web;
@@ -50,9 +51,14 @@
 		public DataTable operazDT;
 		/// <summary>
 		/// Unit of measure, inserted unencoded into the quantity column header of each dispensing
-		/// block.
+		/// block. It is not printed when erogazioniSintetiche is true.
 		/// </summary>
 		public string um;
+		/// <summary>
+		/// When true, each block of dispensings is printed as a single summary line instead of one
+		/// line per dispensing. False gives the full listing.
+		/// </summary>
+		public bool erogazioniSintetiche;
 		/// <summary>
 		/// Already-formatted balance text. When it is null or empty, the balance placeholder
 		/// produces no text.
@@ -77,6 +83,25 @@
 			um = _um;
 			saldoDiOggi = _saldoDiOggi;
 			dataDiOggi = _dataDiOggi;
+			erogazioniSintetiche = false;
+		}
+
+
+		/// <summary>
+		/// Same as the other constructor, with the choice between full and condensed dispensings.
+		/// </summary>
+		public RicaricheParam(
+			string _bimboID,
+			string _moduloServizioNome,
+			_searchParam _searchParam,
+			DataTable _operazDT,
+			string _um,
+			string _saldoDiOggi,
+			DateTime _dataDiOggi,
+			bool _erogazioniSintetiche)
+			: this(_bimboID, _moduloServizioNome, _searchParam, _operazDT, _um, _saldoDiOggi, _dataDiOggi)
+		{
+			erogazioniSintetiche = _erogazioniSintetiche;
 		}
 	}
 
@@ -198,6 +223,9 @@
 					// Records whether the previous row was an ordinary one, meaning its ID after
 					// the first character is neither "-1" nor starts with "X".
 					bool saldoIniz = false;
+					// Dispensings of the current block still waiting for their summary line. It
+					// stays empty when the full listing is printed.
+					List<DataRow> riepilogo = new List<DataRow>();
 					if (dt.Rows.Count > 0)
 					{
 						// Four columns at 40/20/20/20 percent. Every row helper emits exactly four
@@ -212,7 +240,12 @@
 						if (row["ID"].ToString().Substring(0, 1).CompareTo("R") == 0)
 						{
 							if (!(first))
+							{
+								// The summary belongs to the block above the separator.
+								htmlTable += stampaRiepilogoErogazioni(riepilogo);
+								riepilogo.Clear();
 								htmlTable += separatoreTabelle();
+							}
 							htmlTable += stampaRigaRicarica(row);
 							firstErogaz = false;
 						}
@@ -230,17 +263,27 @@
 								{
 									if (saldoIniz)
 									{
+										htmlTable += stampaRiepilogoErogazioni(riepilogo);
+										riepilogo.Clear();
 										htmlTable += separatoreTabelle();
 										firstErogaz = false;
 									}
 								}
 							}
-							if (!firstErogaz)
+							if (p.erogazioniSintetiche)
 							{
-								htmlTable += stampaIntestazioneErogazione(p.um);
-								firstErogaz = true;
+								// Printed later, when the block ends.
+								riepilogo.Add(row);
 							}
-							htmlTable += stampaRigaErogazione(row);
+							else
+							{
+								if (!firstErogaz)
+								{
+									htmlTable += stampaIntestazioneErogazione(p.um);
+									firstErogaz = true;
+								}
+								htmlTable += stampaRigaErogazione(row);
+							}
 						}
 						// Substring(1, 1) requires every ID to have at least two characters.
 						if (row["ID"].ToString().Substring(1).CompareTo("-1") == 0 || row["ID"].ToString().Substring(1, 1).CompareTo("X") == 0)
@@ -253,6 +296,8 @@
 						}
 						first = false;
 					}
+					// The last block has no separator after it, so its summary is printed here.
+					htmlTable += stampaRiepilogoErogazioni(riepilogo);
 					// Closes the table with a row of empty cells that draw only a top border,
 					// ending the last block's frame.
 					if (dt.Rows.Count > 0)
@@ -470,6 +515,43 @@
 			htmlTable += "<CELLNOBOTTOMBORDER colspan=\"1\" horizontalalign=\"center\"><TESTONORMALEP><BOLD>Quantità (" + um + ")</BOLD></TESTONORMALEP></CELLNOBOTTOMBORDER>";
 			htmlTable += "<CELLNOBOTTOMBORDER colspan=\"1\" horizontalalign=\"center\"><TESTONORMALEP><BOLD>Prezzo</BOLD></TESTONORMALEP></CELLNOBOTTOMBORDER>";
 			htmlTable += "<CELLNOBOTTOMBORDER colspan=\"1\" horizontalalign=\"center\"><TESTONORMALEP><BOLD>Saldo progressivo</BOLD></TESTONORMALEP></CELLNOBOTTOMBORDER>";
+			htmlTable += "</ROW>";
+			return htmlTable;
+		}
+
+		/// <summary>
+		/// Header and single line standing for a whole block of dispensings: their number, the
+		/// earliest and latest date, and the running balance of the last one in table order. An
+		/// empty list gives "".
+		/// </summary>
+		private static string stampaRiepilogoErogazioni(List<DataRow> erogazioni)
+		{
+			if (erogazioni.Count == 0)
+				return "";
+
+			// Every date is compared, so the result does not depend on how the rows are sorted.
+			DateTime dal = DateTime.MaxValue;
+			DateTime al = DateTime.MinValue;
+			foreach (DataRow row in erogazioni)
+			{
+				DateTime data = DateTime.Parse(row["dataEmissione"].ToString());
+				if (data < dal)
+					dal = data;
+				if (data > al)
+					al = data;
+			}
+
+			string htmlTable = "<ROW>";
+			htmlTable += "<CELLNOBOTTOMBORDER colspan=\"1\" horizontalalign=\"left\"><TESTONORMALEP><BOLD> Erogazioni</BOLD></TESTONORMALEP></CELLNOBOTTOMBORDER>";
+			htmlTable += "<CELLNOBOTTOMBORDER colspan=\"1\" horizontalalign=\"center\"><TESTONORMALEP><BOLD>Dal</BOLD></TESTONORMALEP></CELLNOBOTTOMBORDER>";
+			htmlTable += "<CELLNOBOTTOMBORDER colspan=\"1\" horizontalalign=\"center\"><TESTONORMALEP><BOLD>Al</BOLD></TESTONORMALEP></CELLNOBOTTOMBORDER>";
+			htmlTable += "<CELLNOBOTTOMBORDER colspan=\"1\" horizontalalign=\"center\"><TESTONORMALEP><BOLD>Saldo progressivo</BOLD></TESTONORMALEP></CELLNOBOTTOMBORDER>";
+			htmlTable += "</ROW>";
+			htmlTable += "<ROW>";
+			htmlTable += "<CELLLEFTRIGHTBORDER colspan=\"1\" horizontalalign=\"left\"><TESTONORMALEP> " + erogazioni.Count.ToString() + "</TESTONORMALEP></CELLLEFTRIGHTBORDER>";
+			htmlTable += "<CELLLEFTRIGHTBORDER colspan=\"1\" horizontalalign=\"right\"><TESTONORMALEP>" + dal.ToShortDateString() + " </TESTONORMALEP></CELLLEFTRIGHTBORDER>";
+			htmlTable += "<CELLLEFTRIGHTBORDER colspan=\"1\" horizontalalign=\"right\"><TESTONORMALEP>" + al.ToShortDateString() + " </TESTONORMALEP></CELLLEFTRIGHTBORDER>";
+			htmlTable += "<CELLLEFTRIGHTBORDER colspan=\"1\" horizontalalign=\"right\"><TESTONORMALEP>" + erogazioni[erogazioni.Count - 1]["saldoProgressivo"].ToString() + " </TESTONORMALEP></CELLLEFTRIGHTBORDER>";
 			htmlTable += "</ROW>";
 			return htmlTable;
 		}
